The shutter flash always runs on one hard-coded speed. It fades to white in a quarter of a second and straight back out again, with no pause at full white. Fade-in, fade-out and any hold are all tied to a single number inside the code, so a designer cannot make the flash snappier, hold the white frame longer, or make the fade-out slower than the fade-in without editing the script. The flash timing should be adjustable per button from the Inspector. The default settings must keep today's half-second symmetric flash exactly as it is.

Today the flash coroutine first closes the current photo through the SightController. It then drives the alpha of the FlashRect sprite with two loops. The first loop adds Time.deltaTime times a local changeSpeed of 4 to alpha each frame and clamps at 1. The second subtracts at the same rate and clamps at 0. Every pass sets the sprite colour to white with that alpha and yields a frame. When both loops end, isActive goes back to true, the button's material is made opaque again and showPhoto is called. The whole look of the flash therefore rests on one local constant. The flash is forced to be symmetric and can never stay at full white for a moment, and that moment is what makes a camera flash read as a flash.

I want three tunable values on the component: how long the fade to white takes, how long the white is held, and how long the fade back takes. Public fields are the natural fit. The class already exposes soundCameraShutter and isActive that way, so designers will find the new settings in the Inspector next to the sound. I give them defaults of 0.25, 0 and 0.25 seconds. The two 0.25 values match the current rate of 4 alpha units per second, and a hold of 0 matches the current behaviour of starting the fade-out on the frame right after the fade-in ends.

I could keep the two loops and only swap changeSpeed for something like 1 / flashInDuration and 1 / flashOutDuration. That divides by zero when someone enters 0 to get an instant cut. It also keeps two nearly identical loops side by side. Instead I write a small fade coroutine that takes the sprite renderer, a start alpha, an end alpha and a duration. It tracks elapsed time and sets alpha to Mathf.Lerp(from, to, elapsed / duration), with the ratio capped at 1. The flash coroutine then reads as three steps: fade in, optionally wait, fade out. It runs the fades with yield return StartCoroutine so the button still stays inactive until the whole sequence is over.

The defaults must reproduce today's frames, so I check that. Take a steady 60 frames per second, where deltaTime is about 0.0167. In the present fade-in, alpha after the first frame is 0.0167 × 4 ≈ 0.067, after 15 frames it reaches 1, and the loop stops. In the new fade-in, elapsed after the first frame is 0.0167, 0.0167 / 0.25 ≈ 0.067, and after 15 frames the ratio is capped at 1. The values are the same frame for frame. The fade-out works the same way. The present code subtracts 4 × deltaTime from exactly 1. The new code lerps from 1 to 0 over elapsed / 0.25, which gives 1 − 4 × elapsed. Both produce the same sequence and both finish on exactly 0.

Now take a setting the present code cannot express: flashInDuration 0.1, flashHoldDuration 0.2, flashOutDuration 0.4. The sprite reaches full white in about 6 frames and stays white for 0.2 seconds through a WaitForSeconds. It then fades out over about 24 frames, so the flash lasts roughly 0.7 seconds before showPhoto runs. Under the present lines the same click always gives two 0.25-second ramps.

A duration of zero or less needs care. The helper treats it as an instant change: it sets the colour straight to the target alpha, yields one frame and stops. The single yield matters. Without it, settings of 0, 0 and 0 would set white and then transparent within the same frame, and the player would never see the flash. The hold only waits when flashHoldDuration is above zero, so a zero or negative hold adds no extra frame and the default path keeps exactly today's frame count. WaitForSeconds and Time.deltaTime both follow Time.timeScale, so the hold and the fades stay consistent with each other if the game is slowed or paused, as the present loops already are.

Negative values typed into the Inspector make no sense, so I add an OnValidate that clamps all three fields to at least zero. This is editor-only and does not run for values set from other scripts at runtime. That is why the helper still guards the zero-or-negative case rather than relying on OnValidate. Nothing else in the class changes. The GameObject.Find lookups, closePhoto before the flash, the restored button colour, isActive and showPhoto all keep their places and order. Any other code that reads isActive or triggers the button sees the same behaviour with the defaults.

The comment above the old changeSpeed describes 4 units per second and about half a second overall. It would become false, so it goes away with the loops. I replace it with a note that the timing now comes from the three fields. The field comments state that the defaults give the original half-second symmetric flash, so nobody changes them thinking they are arbitrary.

A test should pin down a few things. With the default fields, the alpha sequence at a fixed deltaTime must match the old ramp and end on 1 and then 0. With a non-zero hold, alpha must stay at 1 for the held time before dropping. All-zero durations must still show at least one fully white frame. Clicking during any phase, including the hold, must be ignored until showPhoto has been called and isActive is true again.

@@ -12,10 +12,27 @@
     public AudioSource soundCameraShutter;
     public bool isActive = true;
 
+    // Flash timing in seconds. The defaults give the original symmetric half-second flash:
+    // a quarter second to white, no hold, a quarter second back.
+    // Seconds taken to fade from clear to full white.
+    public float flashInDuration = 0.25f;
+    // Seconds the flash stays at full white before fading out.
+    public float flashHoldDuration = 0f;
+    // Seconds taken to fade from full white back to clear.
+    public float flashOutDuration = 0.25f;
+
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // Keep the flash timings usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+        flashInDuration = Mathf.Max(flashInDuration, 0f);
+        flashHoldDuration = Mathf.Max(flashHoldDuration, 0f);
+        flashOutDuration = Mathf.Max(flashOutDuration, 0f);
     }
 
     // Update is called once per frame
@@ -57,31 +74,41 @@
 
         GameObject flashRect = GameObject.Find("FlashRect");
         SpriteRenderer sr = flashRect.GetComponent<SpriteRenderer>();
-        float alpha = 0;
-        // Alpha moves 4 units per second, so each half of the flash takes about 0.25 s, about half
-        // a second in all.
-        float changeSpeed = 4;
-        while (alpha < 1.0f)
+        // The timing comes from flashInDuration, flashHoldDuration and flashOutDuration.
+        yield return StartCoroutine(fade(sr, 0f, 1f, flashInDuration));
+
+        if (flashHoldDuration > 0f)
         {
-            alpha += Time.deltaTime * changeSpeed;
-            alpha = Mathf.Min(alpha, 1);
+            yield return new WaitForSeconds(flashHoldDuration);
+        }
+
+        yield return StartCoroutine(fade(sr, 1f, 0f, flashOutDuration));
+
+        isActive = true;
+        GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
+        controller.showPhoto();
+    }
+
+    // Moves the sprite's alpha from one value to another over the given number of seconds.
+    // A duration of zero or less jumps straight to the target but still shows it for one frame.
+    IEnumerator fade(SpriteRenderer sr, float from, float to, float duration)
+    {
+        if (duration <= 0f)
+        {
+            sr.color = new Color(1, 1, 1, to);
+            yield return null;
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float alpha = Mathf.Lerp(from, to, Mathf.Min(elapsed / duration, 1f));
 
             sr.color = new Color(1, 1, 1, alpha);
 
             yield return null;
         }
-        while (alpha > 0.0f)
-        {
-            alpha -= Time.deltaTime * changeSpeed;
-            alpha = Mathf.Max(alpha, 0);
-
-            sr.color = new Color(1, 1, 1, alpha);
-
-            yield return null;
-        }
-
-        isActive = true;
-        GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-        controller.showPhoto();
     }
 }
